In the Celtic knots dialog, picking one of the five ucoolbutton2 options moves the check mark before the matching entry is taken. If that entry cannot be read, the option shows as checked while the previous entry is still in use, so the menu misleads the user. The check mark should move only once the entry has really been taken. Normal picks should behave as they do today.

Each of the five ucoolbutton2Item click handlers does the same three things in the same order: it calls ucoolbuttonUncheckAll, sets Checked on its own item, and only then assigns cd483e0c039891a8a84098e77f3549a0a from ca6b9e412bbb920ae88bbebd0f2499ff8 at a fixed index from 0 to 4. The last step is the only one that does what the user asked for, and it is also the one most likely to fail, because it depends on the table being set and holding enough entries. By the time it runs, the check mark has already moved, and nothing puts it back.

Take a table with four entries, the first item checked and entry 0 in use. Clicking the fifth item now clears every mark, checks cd8b2e1c370049e9d38b11c663e3efb8e, and then throws on index 4. If the application carries on after the exception, the menu says the fifth option is active while entry 0 is still the one in use. With the new order the read at index 4 throws first, so the mark stays on the first item and still agrees with the entry. With a full table, clicking the third item ends the same way before and after: entry 2 is taken and only c98fcbb25ea94ddc40f5b161f2c7ff4e2 is checked.

I could simply swap the statements in all five handlers, but then the order that matters would be repeated five times and easy to get wrong again in one of them. I prefer one small private method that takes the index, assigns the entry and then clears the marks. Each handler calls it and afterwards checks its own item. The item stays in the handler, so the shared method needs to know nothing about the type of the menu items. Testing the index against the size of the table is another option, but it would quietly swallow a click that cannot be honoured, and a missing entry is a fault I would rather keep visible. The exception therefore still reaches whoever gets it today.

The one difference on a successful click is that the entry is assigned before the marks change instead of after. That only matters if something reacts to the Checked changes and reads the entry at that moment; it would now see the new value, which is the more sensible one. I think that is unlikely, but it should be checked against the rest of the dialog. The handler names and signatures stay as they are, so the event wiring holds, and the commands that create the dialog with its parameterless constructor are unaffected.

A test should pin down two things. With five entries, each click takes the entry at its own index and leaves exactly one item checked. With a table that is too short or not set, a click still throws, and both the checked item and the current entry are what they were before it.

@@ -199,10 +199,16 @@
 
         private void ucoolbutton2Item1_Click(object sender, System.EventArgs e)
         {
+            ucoolbuttonSelectEntry(0);
+            c25011f4e51348c8e272f8ca6c6ff5561.Checked = true;
+        }
+
+        // Takes the entry before touching the check marks, so that a failed
+        // lookup leaves the menu showing the entry that is still in use.
+        private void ucoolbuttonSelectEntry(int index)
+        {
+            this.cd483e0c039891a8a84098e77f3549a0a = ca6b9e412bbb920ae88bbebd0f2499ff8[index];
             ucoolbuttonUncheckAll();
-            c25011f4e51348c8e272f8ca6c6ff5561.Checked = true;
-
-            this.cd483e0c039891a8a84098e77f3549a0a = ca6b9e412bbb920ae88bbebd0f2499ff8[0];
         }
 
         private void ucoolbuttonUncheckAll()
@@ -217,36 +223,27 @@
 
         private void ucoolbutton2Item2_Click(object sender, EventArgs e)
         {
-            ucoolbuttonUncheckAll();
+            ucoolbuttonSelectEntry(1);
             c323b22806023850d1cec3fe987d96fb9.Checked = true;
-
-			this.cd483e0c039891a8a84098e77f3549a0a = ca6b9e412bbb920ae88bbebd0f2499ff8[1];
-
 		}
         
 
         private void ucoolbutton2Item3_Click(object sender, EventArgs e)
         {
-			ucoolbuttonUncheckAll();
+			ucoolbuttonSelectEntry(2);
 			c98fcbb25ea94ddc40f5b161f2c7ff4e2.Checked = true;
-
-			this.cd483e0c039891a8a84098e77f3549a0a = ca6b9e412bbb920ae88bbebd0f2499ff8[2];
         }
 
         private void ucoolbutton2Item4_Click(object sender, EventArgs e)
         {
-			ucoolbuttonUncheckAll();
+			ucoolbuttonSelectEntry(3);
 			c96285793f71a035387343dd81f4183f6.Checked = true;
-
-			this.cd483e0c039891a8a84098e77f3549a0a = ca6b9e412bbb920ae88bbebd0f2499ff8[3];
 		}
 
         private void ucoolbutton2Item5_Click(object sender, EventArgs e)
         {
-			this.ucoolbuttonUncheckAll();
+			this.ucoolbuttonSelectEntry(4);
 			this.cd8b2e1c370049e9d38b11c663e3efb8e.Checked = true;
-
-			this.cd483e0c039891a8a84098e77f3549a0a = ca6b9e412bbb920ae88bbebd0f2499ff8[4];
 		}
     }
 }
